The common-phrases tab puts the phrases of every pack into one grid, even though each item already carries its pack id. There is no way to look at one pack alone, so players must scroll through everything. Let callers narrow the tab to a single pack and later return to all packs, whether the tab is open or hidden at the time. The remaining phrases should close up without gaps, the view should start from its reset position, and dragging should be available only when the visible rows overflow the panel. Unless a pack is chosen, the tab behaves as it does today.

The tab builds one item per phrase and hands each item its pack id through item.Init, but after that the pack plays no part in what is displayed. Every item goes into the same grid, and Show activates everything under the tab. The pack id is known when the item is made and then not kept by the tab, so nothing later can ask which items belong together.

The first thing I need is therefore a link from each item object to its ChatData. A dictionary filled at the point where the item joins the grid does this. The chosen pack fits in a nullable int, where null means all packs. I prefer that to a reserved number: 10000 already has a meaning here, since the header comment says those entries are left to the emoji tab, and borrowing it for "everything" would be confusing. Asking for 10000 simply yields an empty tab, as does any pack that has no phrases.

I hide filtered items and do not destroy and rebuild them. Rebuilding would mean loading the prefab and wiring every item to the controller again for a mere change of view. Hiding has one trap in this class: Show calls SetActiveRecursively(true) on the whole tab, which wakes every item, including those a filter has put away. The filter therefore has to be reapplied inside Show, straight after that call, or it would be lost the first time somebody hides the tab and comes back.

That also suggests the simplest way to change the filter while the tab is open. If the new method records the pack and calls Show when the tab is active, all items come on, the unwanted ones go off, and the layout and scroll reset follow in one path. If the tab is inactive, the method only records the choice, and the next Show applies it. Choosing a pack must not open a tab that the controller has hidden, and ChatGroupCtr does switch this tab with wordsTab.Show() and wordsTab.Hide().

Layout is the next concern. Today the grid is repositioned in Show only when showCnt is still 0, so a filter chosen later would leave holes where the hidden items were. The grid needs a new layout when a filter is in force, and also when the last layout left items out and the filter has since been cleared. Keeping the count of hidden items covers the second case: I read it before it is recomputed, so going back from one pack to all packs still triggers the reposition. The grid must also skip inactive children, so I set hideInactive when a filter applies. Leaving it on afterwards should do no harm, because Show activates every item when no pack is chosen.

Drag scrolling needs more than a recount. SetCanScroll takes every child of the grid as the content, and it only ever sets dragScrollView.enabled to false. With a filter the content can shrink and later grow again, so the method has to count just the visible items and be able to switch dragging back on. Subtracting the hidden count from the child count gives the first, and assigning the result of the height comparison gives the second.

Suppose there are 12 phrases, 3 per line, each item 40 high, in a panel 120 high. All packs together make 4 rows, 160 in total, so dragging stays on. If pack 2 holds 5 of them, its content is 2 rows, or 80. The present arithmetic would still see 12 children and 160 and leave dragging on for content that fits. The new count gives 5, the height is 80, and dragging goes off. Clearing the choice brings back 160 and switches dragging on, which the present code could never do once it had been switched off.

The boundary stays where it is: a height equal to the panel height still counts as fitting, because scrolling requires a strictly greater height. One small difference is that tall content now has its drag component explicitly enabled, where before it was left alone. The prefab probably ships with it enabled, since the present code relies on that for dragging to work at all.

With no pack chosen, the hidden count is 0 and no relayout is asked for, so Show repositions on the first call only and resets the scroll view each time, as now. The calls ChatGroupCtr makes to Init, Show and Hide keep their signatures. A choice made before Init also works, because Show lays the grid out again whenever a filter is in force.

A test should pin down the round trip: choose a pack with the tab open, hide and show it, and check that only that pack's items are active and sit without gaps. It should then clear the choice and check that all items return and that dragging matches the full height. Choosing a pack while the tab is hidden must leave it hidden until Show, and a pack without phrases should give an empty grid without an error.

@@ -2,8 +2,10 @@
  * Builds the common-phrases tab from ChatData, adding an item for each entry whose pack id is not
  * 10000; those entries are left to the emoji tab. Once the grid is laid out, drag scrolling is
  * switched off on each item if all rows fit within the scroll view's panel. Show activates the
- * tab, repositions the grid only on its first call, and resets the scroll view every time.
+ * tab, repositions the grid on its first call and whenever a pack filter is or was in force, and
+ * resets the scroll view every time. ShowPack narrows the tab to the phrases of one pack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,10 @@
     private ChatGroupCtr chatGroupCtr;
     
     private int showCnt;//Show()被调用的次数
+    
+    private int? shownPackId;//只显示该包的常用语，null表示显示所有包
+    private int hiddenCnt;//当前被过滤隐藏的条目数
+    private Dictionary<GameObject, ChatData> itemDatas = new Dictionary<GameObject, ChatData>();
     
     public void Init(ChatGroupCtr chatGroupCtr)
     {
@@ -37,6 +43,7 @@
                     // The item receives the phrase text and the group controller it needs to
                     // handle clicks.
                     item.Init(data.m_Id, data.m_PackId, data.m_Talking, chatGroupCtr);
+                    itemDatas.Add(itemObj, data);
                     grid.AddChild(itemObj.transform);
                     itemObj.transform.localScale = Vector3.one;
                 }
@@ -50,7 +57,8 @@
     //只有当拖动的时候有问题，轻轻拖动的时候没事
     private void SetCanScroll()
     {
-        int childCount = grid.transform.childCount;
+        // Items hidden by the pack filter take no room in the grid.
+        int childCount = grid.transform.childCount - hiddenCnt;
         UIPanel panel = scrollView.GetComponent<UIPanel>();
         if (childCount == 0 || !panel)
         {
@@ -65,18 +73,16 @@
             lineCnt = childCount / grid.maxPerLine + (childCount % grid.maxPerLine == 0 ? 0 : 1);
         int height = lineCnt * grid.transform.GetChild(0).GetComponent<UIWidget>().height;
         // When the rows' total height is at most the panel height, nothing needs scrolling and
-        // dragging is disabled; taller content keeps dragging.
-        if (height <= panel.height)
+        // dragging is disabled; taller content gets dragging (back).
+        bool canScroll = height > panel.height;
+        for (int i=0;i<childCount;i++)
         {
-            for (int i=0;i<childCount;i++)
+            Transform child = grid.GetChild(i);
+            if (child)
             {
-                Transform child = grid.GetChild(i);
-                if (child)
-                {
-                    UIDragScrollView dragScrollView = child.GetComponent<UIDragScrollView>();
-                    if (dragScrollView)
-                        dragScrollView.enabled = false;
-                }
+                UIDragScrollView dragScrollView = child.GetComponent<UIDragScrollView>();
+                if (dragScrollView)
+                    dragScrollView.enabled = canScroll;
             }
         }
     }
@@ -84,10 +90,43 @@
     public void Show()
     {
         this.gameObject.SetActiveRecursively(true);
-        if (showCnt++ == 0) {
+        // A filter is in force, or the last layout left items out.
+        bool relayout = shownPackId != null || hiddenCnt > 0;
+        HideFilteredItems();
+        if (showCnt++ == 0 || relayout) {
             grid.Reposition();
         }
+        if (relayout) {
+            SetCanScroll();
+        }
         scrollView.ResetPosition();
+    }
+    
+    /// <summary>
+    /// 只显示指定包的常用语，packId为null时显示所有包。选项卡隐藏时，下次Show()才生效
+    /// </summary>
+    public void ShowPack(int? packId)
+    {
+        shownPackId = packId;
+        if (this.gameObject.activeInHierarchy)
+            Show();
+    }
+    
+    // Show() has just activated every item, so only the filtered ones need switching off.
+    private void HideFilteredItems()
+    {
+        hiddenCnt = 0;
+        if (shownPackId == null)
+            return;
+        grid.hideInactive = true;
+        foreach (KeyValuePair<GameObject, ChatData> pair in itemDatas)
+        {
+            if (pair.Value.m_PackId != shownPackId)
+            {
+                pair.Key.SetActiveRecursively(false);
+                hiddenCnt++;
+            }
+        }
     }
     
     public void Hide()
